A grenade can be thrown any distance today. Wherever the player points, even across the whole map or right at their own feet, the landing marker goes there and the grenade flies there. We want grenades to have a configurable farthest and nearest landing distance from the thrower. A target outside that band should be pulled back along the same line to the nearest allowed spot. The aiming marker has to show the same corrected spot the grenade will actually hit. With no limits configured, throws should behave exactly as they do now.

Right now the skill trusts whatever point it is given. `InitProjector` and `UpdateProjector` pass `point` straight to `MoveProjector`. `Start` copies `dstPosition` into `dst` and hands it to the `ParabolaTask`, then snaps the item to `dst` and calls `Explode`. Nothing relates the target to `srcPosition`, so the only reach limit is whatever the caller's raycast happens to hit. The soldier controller raycasts from the cursor and feeds `hit.point` into both the projector and `dstPosition`. In practice a grenade can land anywhere the camera can see, and the parabola can also degenerate into a throw almost straight down onto the thrower.

The limit belongs in the skill and not in each controller. Both the player and AI controllers drive the same three entry points: the projector init/update calls and `Start`. If each controller clamped on its own, the marker and the real landing point could drift apart, and the AI would need its own copy of the rule. Keeping the rule next to `srcPosition` and `dstPosition` means the marker and the throw use one calculation.

I plan to add two public fields, `maxRange` and `minRange`, both defaulting to 0, where zero or less means "no limit". That default matters because nothing that creates a `GrenadeSkill` today sets a range. `AbsSkill` just calls `new GrenadeSkill()`. Any non-zero default would silently change every existing throw. With 0 the new code returns the point untouched, so `MissionTests`, the AI carrier path and the player path all get exactly the positions they get today until someone configures a range.

A single helper, `ClampTarget`, does the work. It takes the offset from `srcPosition` to the point and drops the `y` component so the distance is measured along the ground. Then it decides the wanted distance, clamps it down to `maxRange` and then up to `minRange`, and scales the flat offset to that length. Measuring horizontally is deliberate. A target on a ledge a few metres up should not count as farther away than one on flat ground the same footprint away. Scaling a full 3D offset would also drag the height toward the thrower, which would put the marker inside slopes. After scaling I put back the original `point.y`, so the corrected spot keeps the height of the surface the player aimed at. On uneven ground that height belongs to the original hit, not to the ground under the corrected spot. That is an accepted approximation, since the skill has no ground query of its own and I do not want to invent one here.

Some edge cases. If the target is directly above or below the thrower, the flat distance is zero and there is no direction to push along. In that case the helper returns the point as is, even if `minRange` is set, instead of dividing by zero. If the wanted distance equals the current one, the point is also returned untouched. That keeps the no-limit path bit-for-bit identical instead of passing through a multiply-and-divide that could introduce float noise. If someone misconfigures `minRange` above `maxRange`, the minimum is applied last and wins. The field comments say so, so the behaviour is defined rather than accidental.

The projector methods and `Start` then route their point through `ClampTarget`. `InitProjector` and `UpdateProjector` keep their signatures and names, and `EnableProjector` is untouched. `Start` computes `dst` as the clamped `dstPosition`, so the parabola, the final snap of `item.selfTransform.position` and the explosion all happen at the same corrected spot. I leave the `dstPosition` field itself unclamped. Callers write to it, and changing what they read back would be surprising. The clamp is applied where the value is consumed.

One subtlety is that the clamp depends on `srcPosition` at the moment it is called. In the player flow, `srcPosition` is the soldier's body position while aiming and is reassigned to the throwing hand's position just before `Start`. So with a range set, the marker and the landing point can differ by roughly the hand-to-body offset near the edge of the band. That is small and acceptable. I mention it because a test that compares marker and landing positions exactly needs the same `srcPosition` for both calls. The AI calls `Start` before `InitProjector`, and it probably sets `srcPosition` beforehand, which still has to be checked for the AI to get a meaningful clamp. With the default of 0 it does not matter.

A worked example: `srcPosition` at (0,0,0), `maxRange` 10, and the player aims at (20,1,0). Today the marker and the grenade both go to (20,1,0). With the change, the flat offset is (20,0,0) with distance 20, the wanted distance becomes 10, and scaling gives (10,0,0). Restoring the height gives (10,1,0), which is where both the marker and the explosion end up. A second case with `minRange` 3 and a target of (1,0,1): the flat distance is about 1.414, the wanted distance is 3, and the offset is scaled by about 2.121, giving roughly (2.121,0,2.121) instead of a near-vertical lob to (1,0,1).

The class summary currently says the grenade flies "to dstPosition". That stays true only without limits, so I am rewording it to say the target is kept within the configured band.

Tests should pin down several cases. With both ranges at 0, `ClampTarget` returns its input exactly. A target beyond `maxRange` lands at exactly `maxRange` horizontal distance on the same bearing with its height kept. A target inside `minRange` is pushed out to `minRange`. A target straight above the source is left alone. When `minRange` exceeds `maxRange`, the minimum wins. A test should also check that, with a limit set, `InitProjector` and `Start` given the same point and source produce the same landing point.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Throws a grenade from srcPosition that flies an arc to dstPosition and blows up there; a
     /// marker shows where it will land and a grenade shows in the thrower's hand while aiming.
+    /// When minRange or maxRange is set, the landing point and the marker are both pulled along
+    /// the ground toward or away from srcPosition so they stay within that band.
     /// </summary>
     public class GrenadeSkill : AbsSkill
     {
@@ -15,9 +17,49 @@
         public Vector3 dstPosition;
 
         /// <summary>
+        /// Farthest distance along the ground from srcPosition that the grenade may land; 0 or
+        /// less means no limit.
+        /// </summary>
+        public float maxRange = 0f;
+
+        /// <summary>
+        /// Nearest distance along the ground from srcPosition that the grenade may land; 0 or
+        /// less means no limit. If it is above maxRange, it wins.
+        /// </summary>
+        public float minRange = 0f;
+
+        /// <summary>
         /// The grenade held in the hand while aiming, made when first shown.
         /// </summary>
         public GameObject handGrenade;
+
+        /// <summary>
+        /// Moves point along the ground toward or away from srcPosition so it lies between
+        /// minRange and maxRange, keeping its height. A point straight above or below
+        /// srcPosition has no direction to move in and is returned as it is.
+        /// </summary>
+        public Vector3 ClampTarget(Vector3 point)
+        {
+            Vector3 offset = point - srcPosition;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            float wanted = distance;
+            if (maxRange > 0f && wanted > maxRange)
+            {
+                wanted = maxRange;
+            }
+            if (minRange > 0f && wanted < minRange)
+            {
+                wanted = minRange;
+            }
+            if (distance <= Mathf.Epsilon || Mathf.Approximately(wanted, distance))
+            {
+                return point;
+            }
+            Vector3 clamped = srcPosition + offset * (wanted / distance);
+            clamped.y = point.y;
+            return clamped;
+        }
 
         public void EnableProjector(bool show)
         {
@@ -26,12 +68,12 @@
 
         public void InitProjector(Vector3 point)
         {
-            MoveProjector(PROJECTOR, point);
+            MoveProjector(PROJECTOR, ClampTarget(point));
         }
 
         public void UpdateProjector(Vector3 point)
         {
-            MoveProjector(PROJECTOR, point);
+            MoveProjector(PROJECTOR, ClampTarget(point));
         }
 
         public void EnableGrenade(Transform hand, bool show)
@@ -56,7 +98,7 @@
 
         public override void Start()
         {
-            Vector3 dst = dstPosition;
+            Vector3 dst = ClampTarget(dstPosition);
             GrenadeItem item = CreateItem<GrenadeItem>("grenade", srcPosition);
             new ParabolaTask(srcPosition, dst, item.gameObject).Proccess(null, task =>
             {
